Orders and their business cases always reach Raynet under the fixed name "Objednávka " followed by the pairing code, and the business case can only ever carry the order's name. We want to be able to give an order its own name and, separately, give its business case a different name. When neither name is filled in, or a name is only whitespace, the result must stay exactly as it is now. Existing callers that load and send orders must keep working without any change.

Both conversion methods build the name inline as "Objednávka " + ParovaciZnak. ToRaynet puts it on the sales order and ToBusinessCase puts it on the business case. The doc comment on ToBusinessCase says so: it "uses the same name as the order". Nothing on the object can influence either name. So every order in Raynet looks alike apart from its pairing code, and the business case can never be told apart from the order it belongs to.

I want two optional string properties on ObjednavkaBase, one for the order name and one for the business case name, each with a fallback. If the order name is empty, the current text is used. If the business case name is empty, the order name is used, whichever one that turns out to be. This chain matters. Someone who only sets a custom order name most likely expects the business case to follow it, and that matches the present promise that both carry the same name.

The code itself suggests two other ways to do this. One is an optional name parameter on ToRaynet and ToBusinessCase. That would make every caller thread the value through, even though the name belongs to the order record itself, just like ParovaciZnak or Mena. The order is loaded as headers, probably by SqlObjednavkaService.NactiHlavicky_ExpedicniPrikazAsync, and then turned into the list that ObjednavkaService.VytvorKOdeslaniAsync sends. A property can be filled at load time and read at conversion time without changing any signature. The other way is a configurable prefix replacing "Objednávka ". That still forces the pairing code into the name and does not let the business case differ, so it covers only half of the need.

The fallback logic goes into two small private helpers at the end of the class, and the initializers call them in place of the inline concatenation. Without helpers, the "Objednávka " literal would appear in two places with slightly different conditions, and the business case rule "own name, else order name" would have to repeat the order rule inside ToBusinessCase. The new properties are typed as plain string, not string?, to match ParovaciZnak and Mena, which already hold values that may be null.

On edge cases, I use string.IsNullOrWhiteSpace rather than a null check. A value read from a database column is quite likely to be empty or padded, and an empty string must not overwrite a meaningful default name. A non-empty name is trimmed before use so surrounding spaces never reach Raynet. When ParovaciZnak itself is null and no custom name is set, the result stays "Objednávka " with a trailing space, exactly as today. That is not what this change is about. The Name member is evaluated before Company in both initializers, so the helpers run before the missing-RaynetCompanyId exception. They have no side effects, so the exception behaviour and message stay the same. The existing ToRaynet remark still holds: the throw happens before any item or custom field is mapped.

Two examples. With ParovaciZnak "OV-15" and neither property set, ToRaynet and ToBusinessCase both name the record "Objednávka OV-15", before and after the change. With Nazev "  Dodávka čerpadel " and NazevObchodnihoPripadu left empty, the present code still yields "Objednávka OV-15" for both. The new code yields "Dodávka čerpadel" for both. If NazevObchodnihoPripadu is also set to "Servis 2025", the order keeps "Dodávka čerpadel" and the business case becomes "Servis 2025".

The doc comments need updating. The ToBusinessCase summary is no longer always true, so it should say the business case takes its own name when one is set, otherwise the order's name. Its "OV-15" example should be tied to the case where no name is set. The ToRaynet summary gains a sentence on where the name comes from. The callers need no change: they never assign the new properties, so every order they produce keeps today's names. Filling the new fields from SQL is a separate step in the loading service.

A test should pin down four combinations: no names, only an order name, only a business case name, and both. It should also include whitespace-only values that must fall back, and a padded value that must come out trimmed. One more case should confirm that a missing RaynetCompanyId still throws with the same message when custom names are set.

@@ -6,6 +6,16 @@
     public class ObjednavkaBase : ZaznamBase
     {
         public string ParovaciZnak { get; set; }
+
+        /// <summary>
+        /// Optional name of the order in Raynet. When empty, "Objednávka " + ParovaciZnak is used.
+        /// </summary>
+        public string Nazev { get; set; }
+
+        /// <summary>
+        /// Optional name of the business case in Raynet. When empty, the order name is used.
+        /// </summary>
+        public string NazevObchodnihoPripadu { get; set; }
         public DateTime DatumPripadu { get; set; }
         public int? RaynetCompanyId { get; set; }
         public string Mena { get; set; }
@@ -26,13 +36,14 @@
 
         /// <summary>
         /// Needs the id of a business case that already exists in Raynet. A missing RaynetCompanyId
-        /// throws before any item or custom field is mapped.
+        /// throws before any item or custom field is mapped. The name is taken from Nazev when it is
+        /// filled in, otherwise it is "Objednávka " followed by ParovaciZnak.
         /// </summary>
         public RaynetObjednavkaPut ToRaynet(int obchodniPripadId, MapovaniUzivAtributuService mapovaniService)
         {
             return new RaynetObjednavkaPut
             {
-                Name = "Objednávka " + ParovaciZnak,
+                Name = SestavNazevObjednavky(),
                 Company = RaynetCompanyId ?? throw new Exception("Organizace nemá RaynetCompanyId"),
                 Owner = RaynetOwnerId,
                 TotalAmount = SumaValBezDPH,
@@ -47,14 +58,15 @@
         }
 
         /// <summary>
-        /// Uses the same name as the order, for example ParovaciZnak "OV-15" gives "Objednávka
-        /// OV-15". Throws under the same condition when RaynetCompanyId is missing.
+        /// Uses NazevObchodnihoPripadu when it is filled in, otherwise the same name as the order,
+        /// for example with no name set ParovaciZnak "OV-15" gives "Objednávka OV-15". Throws
+        /// under the same condition when RaynetCompanyId is missing.
         /// </summary>
         public RaynetObchodniPripadPut ToBusinessCase(int currencyId)
         {
             return new RaynetObchodniPripadPut
             {
-                Name = "Objednávka " + ParovaciZnak,
+                Name = SestavNazevObchodnihoPripadu(),
                 Company = RaynetCompanyId ?? throw new Exception("Organizace nemá RaynetCompanyId"),
                 Owner = RaynetOwnerId,
                 TotalAmount = SumaValBezDPH,
@@ -68,5 +80,21 @@
             };
         }
 
+        private string SestavNazevObjednavky()
+        {
+            if (!string.IsNullOrWhiteSpace(Nazev))
+                return Nazev.Trim();
+
+            return "Objednávka " + ParovaciZnak;
+        }
+
+        private string SestavNazevObchodnihoPripadu()
+        {
+            if (!string.IsNullOrWhiteSpace(NazevObchodnihoPripadu))
+                return NazevObchodnihoPripadu.Trim();
+
+            return SestavNazevObjednavky();
+        }
+
     }
 }
